When the checkbox in the join-team window is ticked, teams with three members disappear from the list and nothing tells the player so. A list emptied by the checkbox looks just like one where no teams exist, and a short list gives no hint that more teams were loaded. Show a small count in the checkbox row, written as displayed/loaded, for example 3/5. It should read 0/0 until the first page arrives, and stay correct when further pages arrive and when the checkbox is toggled. Which teams are listed, and their order, must not change.

The window keeps every received page in its data field and, while the box is checked, shows the player only the teams in it whose teamer_amount is not 3. In setData the incoming page is appended to this.data, and then a loop copies into temp only the teams that the checkbox lets through. In onSelect the same loop runs over everything stored and the list is rebuilt. In both cases a team with teamer_amount equal to 3 is skipped while the box is checked, and the skip leaves no trace on screen.

That silence is the gap. The window knows both numbers at the moment it filters: how many teams it holds and how many it passes on. It throws the relation between them away. A player who ticks the box and sees an empty list cannot tell whether there are no teams or whether all the loaded ones were filtered out, and these call for different actions.

Take a first page of five teams with teamer_amount 1, 3, 2, 3, 1. Today, with the box clear, the list receives five entries, and after ticking it receives three, with nothing else on screen changing. With the count in place the row reads 5/5 first and 3/5 after the tick. If a second page with amounts 3, 3, 2, 1 then arrives while the box is still ticked, two of its teams are passed on and the count becomes 5/9. Clearing the box rebuilds from all nine and gives 9/9.

The sharper example is a first page holding only two teams of three members, received with the box ticked. Today temp is empty and the player faces a blank list. With the change the list is just as blank, but the row reads 0/2, which says that teams exist and the checkbox is what hides them. The next page still takes the setListData branch because the item count is still zero, and the displayed number simply grows from zero.

For the displayed number I keep a small running value rather than reading lstTeam.list.items.Count after handing the data over. The present code does read that count to choose between setListData and addNewData, so it would probably work, but it would tie the label to exactly when the list control updates its items. The size of the filtered list is known here without asking the control, so setData adds it to the previous value and onSelect replaces the value outright.

Another option is to recount this.data with the filter each time the label is refreshed. I prefer not to, because the two could drift: if a stored team's member amount changed after the list was built, a recount would describe a list that is not on screen. Recording what was actually handed over means the label always describes the rows the player is looking at, until the next page or the next toggle.

Since both places now need the filtered list and its size, I move the loop into one private method that takes the source list and returns the entries to show. setData passes only the new page and onSelect passes everything stored, exactly as the two loops do today. The condition and the order of the entries are carried over as they are, so the list contents do not change. It also means that the count and the rows come from a single rule instead of two copies that could be edited apart.

The text is only digits and a slash. The checkbox caption comes from LanUtil with a numeric id, and a worded caption for the count would need a new id in the language data, which does not belong to this change. A form like 3/5 beside the checkbox reads well enough without words and needs no translation.

The label goes at the same height as the checkbox, -368, but towards the right, starting at 540 with a width of 130. It is created with 0/0 as its text, so it has a sensible value before any page arrives. That also covers ticking the box early: onSelect returns at once while data is null, and 0/0 remains true because nothing has been loaded. I put it in a UILabel field, a type this code already mentions for the label effect; that UICreate.createLabel returns that type is probably so, but a build has to confirm it, and the placement deserves a look in the running client.

One detail in setData needs care. Its parameter is also called data and hides the field, so writing the label there directly would invite using the page size as the loaded total. I therefore let a separate method write the text, where data can only mean the field. Both callers reach it after the field has been filled or checked against null, so it needs no check of its own.

The outside surface stays put. PeakJoinTeamMediator passes each page to setData and calls update, and ModuleConfig refers to the window by type; the signature of setData is untouched, and nothing new is public. The loaded number means teams received by this window, not all teams the server knows about, and I say so in the comment on the field, because a reader could easily take it for a global total.

A test, or a manual pass if the UI cannot be driven, should pin down the sequence above: 0/0 on opening, 5/5 after the first page, 3/5 after ticking, 5/9 after a second page received while ticked, and 9/9 after clearing. The page consisting only of three-member teams should give 0/2 with an empty list, and a following page should bring up its smaller teams. It should also check that the entries and their order match what the list shows today for each step.

@@ -3,7 +3,8 @@
  * "sPeakTeamList" {0,0}, and OnStart registers a mediator that passes each page to setData.
  * setData appends the page to the stored data and to the list, and scrolling to the end calls
  * refreshCallBack for the next page. The checkbox hides teams whose teamer_amount is 3 and
- * rebuilds the list from every stored page. destroy unregisters the mediator.
+ * rebuilds the list from every stored page. A label in the checkbox row shows how many of the
+ * loaded teams are in the list, as "displayed/loaded". destroy unregisters the mediator.
  */
 using AssemblyCSharp;
 using Proto;
@@ -16,6 +17,11 @@
     private CheckBox chkBox;
     private PeakJoinTeamMediator mediator;
     private List<ProtoTravelTeam> data;
+    // Shows "displayed/loaded". Loaded means received by this window so far, not every team the
+    // server has.
+    private UILabel lblCount;
+    // How many teams have been handed to lstTeam since it was last rebuilt.
+    private int shownAmount = 0;
 
     protected override void OnStart()
 	{
@@ -56,6 +62,10 @@
         chkBox = UICreate.createCheckBox(content, LanUtil.getValue(111704), 39, -368);
         chkBox.setLabelEffect(UILabel.Effect.None);
         chkBox.onSelect = onSelect;
+
+        // Same row as the checkbox, at the right. Nothing is loaded until the first page arrives.
+        lblCount = UICreate.createLabel(content, "0/0", 540, -368, 130, 30, 20);
+        lblCount.depth = 1;
      
         // PeakVSCommand passes the two elements to getTeamList as ints, here 0 and 0, while later
         // pages send 1 and the checkbox state.
@@ -69,23 +79,17 @@
         if (this.data == null)
             this.data = new List<ProtoTravelTeam>();
         this.data.AddRange(data);
-        List<object> temp = new List<object>();
-        for (int i = 0; i < data.Count; i++)
-        {
-            // Only the new page is filtered here; for example, a team with teamer_amount 3 is
-            // skipped while the box is checked but is still kept in this.data.
-            if (chkBox.Selected && data[i].teamer_amount == 3)
-            {
-                continue;
-            }
-            temp.Add(data[i]);
-        }
+        // Only the new page is filtered here; for example, a team with teamer_amount 3 is
+        // skipped while the box is checked but is still kept in this.data.
+        List<object> temp = filterTeams(data);
         // The first page is installed with setListData, and later pages are appended with
         // addNewData.
         if (lstTeam.list.items.Count == 0)
             lstTeam.setListData(temp);
         else
             lstTeam.addNewData(temp);
+        // The new page adds to what the list already shows.
+        setShownAmount(shownAmount + temp.Count);
     }
 
     public void update()
@@ -111,16 +115,33 @@
             return;
         // Items are cleared before the filtered list from every stored page is installed again.
         lstTeam.list.items.Clear();
-        List<object> temp = new List<object>();
-        for (int i = 0; i < data.Count; i++)
+        List<object> temp = filterTeams(data);
+        lstTeam.setListData(temp);
+        // The list was rebuilt, so the old amount no longer counts.
+        setShownAmount(temp.Count);
+    }
+
+    // Returns the teams of source that the checkbox lets through, in their original order.
+    private List<object> filterTeams(List<ProtoTravelTeam> source)
+    {
+        List<object> shown = new List<object>();
+        for (int i = 0; i < source.Count; i++)
         {
-            if (chkBox.Selected && data[i].teamer_amount == 3)
+            if (chkBox.Selected && source[i].teamer_amount == 3)
             {
                 continue;
             }
-            temp.Add(data[i]);
+            shown.Add(source[i]);
         }
-        lstTeam.setListData(temp);
+        return shown;
+    }
+
+    // Records how many teams the list shows and writes it next to the number of loaded teams.
+    // Call it only once data holds at least one received page.
+    private void setShownAmount(int amount)
+    {
+        shownAmount = amount;
+        lblCount.text = shownAmount + "/" + data.Count;
     }
   
     public override void destroy()
